Each of the eight text fields in the electrode project dialog is wired up by hand in several separate spots: its declaration, its block lookup, its initial fill, and its branch in the change handler. Nothing ties these together. A field missing from the change handler still displays normally, but whatever the user types into it is dropped without any message. We want each field described in a single place, so that adding or altering one cannot leave it half connected. What users see, the stored values, the component name rebuild and the field visibility must all stay as they are.

The dialog is a thin layer between eight string blocks and eight string properties of ProjectData.ProjectInformaion. Nearly all of its code pairs one block with one property, and it does so again at each stage. There is a StringBlock member per field, a FindBlock cast per field in initialize_cb, a SetString call per field in LoadValues, and an if or else-if branch per field in update_cb. The pairing never changes between stages, yet it is restated every time.

What bothers me is how these copies fail when they drift. If a lookup is forgotten, the member stays null and LoadValues throws, so someone notices. If the branch in update_cb is forgotten, nothing complains: the chain has no final else, control falls past it, and the method returns 0. The field fills correctly and accepts typing, but the typed text never reaches ProjectData.

A crossed pair is just as quiet. All eight properties take strings, so a branch that reads stringMoldName and writes Customer_Mold_Number would compile without a warning. I see no such mistake in the present lines; every branch matches its block. The weakness is that correctness rests on careful copying across distant parts of the class, and the compiler cannot help with that.

So I want one description per field that holds the block's dialog name, a way to read the property and a way to write it. A small private class, ProjectField, carries these together with the bound Block, and has Load and Store for the two directions. CreateFields then lists all eight, one line each, and the lookup, the initial fill and the change handler work from that list.

I use a pair of delegates for the property rather than reflection on a property name. Reflection would let me store just "Mold_Number", but a typo would then surface only at run time, and compile-time checking is much of what I am after. With delegates, the read and the write of a field sit side by side on one line, where a mismatch is easy to spot. The lambdas also go through ProjectData each time they run, so they follow whatever object is assigned at that moment instead of capturing an early one.

Another option is to keep the eight StringBlock members and add a dictionary from block to setter. That would tidy update_cb but leave the declarations, the lookups and LoadValues as separate lists, so a new field would still need several matching changes. Replacing the members outright is the version that actually removes the duplication.

Four fields still need to be reached individually. The material and tolerance blocks receive their ListItems, the component name block is hidden in Layer mode, and the prefix triggers the component name rebuild. I keep named references to those four, assigned from the same calls that register them, so they are the very objects in the list and not a second description. The other four need no name of their own.

Visibility fits the same scheme. The mold name, customer mold number and part count blocks all take their Show value from ElectrodeMoreInformation today, through three identical calls. Marking those three in their descriptions lets one loop apply the flag. The component name rule is different, since it only ever hides, so it remains its own statement and still comes before the loop.

Timing matters with NX callbacks. The list is built as the first step inside the try block of initialize_cb, before any lookup, and is cleared first so that a second initialization would not register everything twice. Building the whole list before binding is deliberate. If a lookup throws halfway, the remaining entries exist with a null Block, and LoadValues then throws on the first of them, much as it does now on a null member. Registering each entry only after its lookup succeeded would instead skip the missing ones in silence, which is precisely the kind of failure I want to avoid.

I keep the list in the order LoadValues uses now, with the component name straight after the prefix. The lookups therefore run in a slightly different order, because today material and tolerance are looked up before the component name. That has no effect when every block is found. It could only change which missing block gets reported first if more than one lookup failed.

In update_cb I keep comparing the incoming block with each bound block by the same operator and with the same static types, so matching works as before. An unknown block finds no entry and the method returns 0, which is today's outcome as well. For a known block, Store copies the Value over, and the extra step runs only when the matched entry is the prefix.

Take a prefix edit to E1 with a configured suffix of -X. The present branch stores E1 in Electrode_Number_Prefix, sets Component_Name to E1-X and puts E1-X into the component block. Under the new lines, Store writes E1, the same concatenation gives E1-X, and Load on the component entry shows E1-X. If the user then types M100 as the mold number, both versions set Mold_Number to M100 and leave Component_Name at E1-X. The difference appears only for a ninth field: today, omitting its branch loses the text, whereas an entry in the list brings the lookup, the fill and the write-back with it.

Callers should not notice anything. The dialog is created with no arguments, is given its ProjectData, and the code that starts it later runs CheckData and passes the same data on; that object is still filled in place as the user types. The removed StringBlock members carry no access modifier, so they are private and no other class can be using them directly. The ProjectData property itself keeps its name and type.

A test here probably needs a running NX session, or a stand-in for the block lookup. If one is written, it should set a distinct value in each of the eight properties, check that each block shows its own value, then change each block in turn and check that only its property moves, with the prefix as the one exception that also rewrites Component_Name. It should also switch ElectrodeMoreInformation both ways and confirm that exactly three blocks follow it. Without such a harness, the same checks can be done by hand in the dialog.

@@ -24,10 +24,36 @@
     internal class ElectrodeProjectInitializeDialog : DialogBase
     {
         /// <summary>
-        /// These are null until initialize_cb looks each block up by its dialog name; LoadValues
-        /// and update_cb depend on that having succeeded.
-        /// </summary>
-        StringBlock stringMoldNumber, stringComponentName, stringPartMaterial, stringTolerance, stringMoldName, stringCustomerMoldNumber, stringElectrodeNumberPrefix, stringNumberOfParts;
+        /// One text field: the block that shows it and the ProjectData property that holds it.
+        /// </summary>
+        private class ProjectField
+        {
+            public string BlockName;
+            public Func<string> Read;
+            public Action<string> Write;
+            // True for a field that is shown only when the ElectrodeMoreInformation flag is set.
+            public bool MoreInformation;
+            // Null until initialize_cb looks it up by BlockName; Load and Store depend on that.
+            public StringBlock Block;
+
+            public void Load()
+            {
+                Block.GetProperties().SetString("Value", Read());
+            }
+
+            public void Store()
+            {
+                Write(Block.GetProperties().GetString("Value"));
+            }
+        }
+
+        /// <summary>
+        /// Every field of the dialog, in the order LoadValues fills them. Empty until
+        /// initialize_cb calls CreateFields.
+        /// </summary>
+        private readonly List<ProjectField> fields = new List<ProjectField>();
+        // Entries of the list above that are also needed on their own.
+        private ProjectField prefixField, componentNameField, materialField, toleranceField;
         public ValvaNia.ElectrodeInitialize.ElectrodeProjectInitializeData ProjectData { get => projectData; set => projectData = value; }
         private ValvaNia.ElectrodeInitialize.ElectrodeProjectInitializeData projectData;
 
@@ -45,6 +71,30 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// The only place that pairs a block with its property. Binding, loading and storing all
+        /// work from this list, so a new field needs just one more line here.
+        /// </summary>
+        private void CreateFields()
+        {
+            fields.Clear();
+            AddField("stringMoldNumber", () => ProjectData.ProjectInformaion.Mold_Number, v => ProjectData.ProjectInformaion.Mold_Number = v);
+            prefixField = AddField("stringElectrodeNumberPrefix", () => ProjectData.ProjectInformaion.Electrode_Number_Prefix, v => ProjectData.ProjectInformaion.Electrode_Number_Prefix = v);
+            componentNameField = AddField("stringComponentName", () => ProjectData.ProjectInformaion.Component_Name, v => ProjectData.ProjectInformaion.Component_Name = v);
+            materialField = AddField("stringPartMaterial", () => ProjectData.ProjectInformaion.Materials, v => ProjectData.ProjectInformaion.Materials = v);
+            toleranceField = AddField("stringTolerance", () => ProjectData.ProjectInformaion.Tolerance, v => ProjectData.ProjectInformaion.Tolerance = v);
+            AddField("stringMoldName", () => ProjectData.ProjectInformaion.Mold_Name, v => ProjectData.ProjectInformaion.Mold_Name = v, true);
+            AddField("stringCustomerMoldNumber", () => ProjectData.ProjectInformaion.Customer_Mold_Number, v => ProjectData.ProjectInformaion.Customer_Mold_Number = v, true);
+            AddField("stringNumberOfParts", () => ProjectData.ProjectInformaion.Number_Of_Parts, v => ProjectData.ProjectInformaion.Number_Of_Parts = v, true);
+        }
+
+        private ProjectField AddField(string blockName, Func<string> read, Action<string> write, bool moreInformation = false)
+        {
+            var field = new ProjectField { BlockName = blockName, Read = read, Write = write, MoreInformation = moreInformation };
+            fields.Add(field);
+            return field;
+        }
 
         public override void dialogShown_cb()
         {
@@ -57,27 +107,20 @@
         /// </summary>
         private void LoadValues()
         {
-            stringMoldNumber.GetProperties().SetString("Value", ProjectData.ProjectInformaion.Mold_Number);
-            stringElectrodeNumberPrefix.GetProperties().SetString("Value", ProjectData.ProjectInformaion.Electrode_Number_Prefix);
-            stringComponentName.GetProperties().SetString("Value", ProjectData.ProjectInformaion.Component_Name);
-            stringPartMaterial.GetProperties().SetString("Value", ProjectData.ProjectInformaion.Materials);
-            stringTolerance.GetProperties().SetString("Value", ProjectData.ProjectInformaion.Tolerance);
-            stringMoldName.GetProperties().SetString("Value", ProjectData.ProjectInformaion.Mold_Name);
-            stringCustomerMoldNumber.GetProperties().SetString("Value", ProjectData.ProjectInformaion.Customer_Mold_Number);
-            stringNumberOfParts.GetProperties().SetString("Value", ProjectData.ProjectInformaion.Number_Of_Parts);
+            foreach (var field in fields)
+            {
+                field.Load();
+            }
         }
         public override  void initialize_cb()
         {
             try
             {
-                stringMoldNumber= (StringBlock)theDialog.TopBlock.FindBlock("stringMoldNumber");
-                stringElectrodeNumberPrefix = (StringBlock)theDialog.TopBlock.FindBlock("stringElectrodeNumberPrefix");
-                stringPartMaterial = (StringBlock)theDialog.TopBlock.FindBlock("stringPartMaterial");
-                stringTolerance = (StringBlock)theDialog.TopBlock.FindBlock("stringTolerance");
-                stringComponentName = (StringBlock)theDialog.TopBlock.FindBlock("stringComponentName");
-                stringMoldName = (StringBlock)theDialog.TopBlock.FindBlock("stringMoldName");
-                stringCustomerMoldNumber = (StringBlock)theDialog.TopBlock.FindBlock("stringCustomerMoldNumber");
-                stringNumberOfParts = (StringBlock)theDialog.TopBlock.FindBlock("stringNumberOfParts");
+                CreateFields();
+                foreach (var field in fields)
+                {
+                    field.Block = (StringBlock)theDialog.TopBlock.FindBlock(field.BlockName);
+                }
 
 
                 // Everything in this try block runs in order. An exception, for example from a
@@ -101,7 +144,7 @@
                 {
                     ProjectData.ProjectInformaion.Materials = PartMaterials[0];
                 }
-                stringPartMaterial.GetProperties().SetStrings("ListItems", PartMaterials.ToArray());
+                materialField.Block.GetProperties().SetStrings("ListItems", PartMaterials.ToArray());
 
                 // The list variable is reused for tolerance template names. These are taken in
                 // config order and duplicates are not removed.
@@ -110,7 +153,7 @@
                 {
                     PartMaterials.Add(item.Name);
                 }
-                stringTolerance.GetProperties().SetStrings("ListItems", PartMaterials.ToArray());
+                toleranceField.Block.GetProperties().SetStrings("ListItems", PartMaterials.ToArray());
                 if (string.IsNullOrEmpty(ProjectData.ProjectInformaion.Tolerance) && PartMaterials.Count > 0)
                 {
                     ProjectData.ProjectInformaion.Tolerance = PartMaterials[0];
@@ -121,13 +164,14 @@
                 // again from here.
                 if (ConfigData.Config.ElectrodeManagementType == ElectrodeManagementTypeEnum.Layer)
                 {
-                    stringComponentName.GetProperties().SetLogical("Show", false);
+                    componentNameField.Block.GetProperties().SetLogical("Show", false);
                 }
                 // The mold name, customer mold number and part count fields are shown together or
                 // hidden together by the ElectrodeMoreInformation flag.
-                stringMoldName.GetProperties().SetLogical("Show", ConfigData.Config.ElectrodeMoreInformation);
-                stringCustomerMoldNumber.GetProperties().SetLogical("Show", ConfigData.Config.ElectrodeMoreInformation);
-                stringNumberOfParts.GetProperties().SetLogical("Show", ConfigData.Config.ElectrodeMoreInformation);
+                foreach (var field in fields.Where(f => f.MoreInformation))
+                {
+                    field.Block.GetProperties().SetLogical("Show", ConfigData.Config.ElectrodeMoreInformation);
+                }
             }
             catch (Exception ex)
             {
@@ -144,43 +188,19 @@
         {
             try
             {
-                if (a == stringMoldNumber)
-                {
-                    ProjectData.ProjectInformaion.Mold_Number = stringMoldNumber.GetProperties().GetString("Value");
-                }
-                else if(a == stringElectrodeNumberPrefix)
-                {
-                    ProjectData.ProjectInformaion.Electrode_Number_Prefix= stringElectrodeNumberPrefix.GetProperties().GetString("Value");
+                ProjectField changed = fields.FirstOrDefault(f => a == f.Block);
+                if (changed == null)
+                {
+                    return 0;
+                }
+                changed.Store();
+                if (changed == prefixField)
+                {
                     // Each prefix edit replaces Component_Name with the prefix plus the configured
                     // suffix and writes it into the field. A hand-typed component name is lost.
                     // For example, prefix E1 and suffix -X give E1-X.
                     ProjectData.ProjectInformaion.Component_Name = ProjectData.ProjectInformaion.Electrode_Number_Prefix + ConfigData.Config.ElectrodeComponentSuffix;
-                    stringComponentName.GetProperties().SetString("Value", ProjectData.ProjectInformaion.Component_Name);
-                }
-                else if (a == stringPartMaterial)
-                {
-                    ProjectData.ProjectInformaion.Materials = stringPartMaterial.GetProperties().GetString("Value");
-                }
-                else if (a == stringComponentName)
-                {
-                    // A name typed here lasts only until the prefix is next edited.
-                    ProjectData.ProjectInformaion.Component_Name = stringComponentName.GetProperties().GetString("Value");
-                }
-                else if (a == stringTolerance)
-                {
-                    ProjectData.ProjectInformaion.Tolerance = stringTolerance.GetProperties().GetString("Value");
-                }
-                else if (a == stringMoldName)
-                {
-                    ProjectData.ProjectInformaion.Mold_Name = stringMoldName.GetProperties().GetString("Value");
-                }
-                else if (a == stringCustomerMoldNumber)
-                {
-                    ProjectData.ProjectInformaion.Customer_Mold_Number = stringCustomerMoldNumber.GetProperties().GetString("Value");
-                }
-                else if (a == stringNumberOfParts)
-                {
-                    ProjectData.ProjectInformaion.Number_Of_Parts = stringNumberOfParts.GetProperties().GetString("Value");
+                    componentNameField.Load();
                 }
             }
             catch (Exception ex)
